The accessibility wrapper answers focus, hit test, parent and child questions with whatever the COM object returns: a bare COM object, a child number or nothing. Callers walking the tree leave the wrapped world at every step and must work out for themselves which object a child number belongs to. Please offer a way to ask those four questions and get back a wrapper, together with the child identifier to use on it wherever the answer can be a simple child. The existing members must keep returning exactly what they return now. Navigation and selection can stay raw for now.

The class is a thin forwarder. accFocus, accHitTest, accParent and get_accChild each hand back the result of the matching COM member as a plain object, and the header comment says so openly: results are raw and not wrapped. That is right for members that mirror the COM interface, but it leaves a gap for anyone who holds a wrapper and wants to move from it to another element. The first step yields something that is no longer a wrapper at all.

The raw value is awkward for a second reason. The comment above accHitTest says its result may be an object, a child identifier or empty. Those three shapes need three different treatments, and only the first can be wrapped. The second is just a number, and it means something only on the object that returned it. A caller who keeps the number and forgets its owner has lost the element.

Active Accessibility addresses an element by a pair: an object, and an identifier that is either zero for the object itself or the number of a simple child. The members here already take the identifier as varChild. What is missing is the same pair on the way out. If an answer arrives as a wrapper plus an identifier, the caller can pass that identifier straight into get_accName or any other query on that wrapper, without looking at which shape came back.

The obvious shortcut is to make the existing members return wrappers. I rule it out. They are typed as object, so the change would compile everywhere and then break any code that casts the result to the COM interface. The header also promises raw values. The new behaviour therefore belongs in separate members beside the raw ones: FindFocusElement, FindElementAt, ParentElement and FindChildElement.

Another route is to return a single object that is a wrapper when the answer is an object and the untouched number otherwise. It is smaller, but it solves only half the problem, because the caller still has to test the type and remember the owner. Returning the wrapper and giving the identifier through an out parameter costs one more argument and removes that branching. I keep the identifier as Object rather than int, since it feeds straight into varChild, which is an Object.

The interpretation of a raw value is the same for focus, hit test and child lookup, so it goes in one private method, ResolveElement. It first gives the value to Create, which according to the header looks up an existing wrapper by key and builds one only when none is found. Using Create matters: a second wrapper for a COM object that already has one would undercut the registry. When Create yields a wrapper, the identifier is ChildIdSelf, which is zero.

When Create yields nothing and the value is an int, the element is a simple child of this object, or the object itself when the number is zero. The method then returns this and passes the number on unchanged. This relies on Create giving null for a boxed number, which its overload for a plain object should do, because a boxed number is neither the COM interface nor a wrapper. That order, objects first and numbers second, keeps the two cases from overlapping.

Take a hit test at 120, 45 where the COM object answers 3. Today accHitTest returns a boxed 3, and the caller must know to pair it with the wrapper it just asked. FindElementAt(120, 45, out childId) returns that same wrapper with childId holding 3, so calling get_accName(childId) on the result asks for the right element. If the answer is 0, the same wrapper comes back with 0, meaning the point is on the object itself.

If the COM object answers the same point with another accessible object, accHitTest gives the bare COM reference. FindElementAt gives the wrapper for that object and sets childId to 0. If it answers with empty because the point lies outside, both the wrapper and childId are null. Focus follows the same three outcomes, where empty means that nothing inside this object holds the focus.

Child lookup has one twist. By the Active Accessibility convention, get_accChild gives no object when the requested child is a simple element, one that its parent describes. A null there is therefore an answer and not a miss. With an input of 2 and a null result, get_accChild returns null today; FindChildElement(2, out childId) returns this wrapper with childId set to 2. With a real child object it returns that child's wrapper and 0. This is why the null check sits in FindChildElement and not in the shared method, where null means empty.

That reading has a limit I want to respect. A server that answers an unknown identifier with null instead of an error looks just like one that has a simple child, and the pair then names an element that does not exist. Comparing the identifier with the child count would not settle it, since identifiers need not run from one up to the count. Errors raised by the COM call are not caught, so they reach the caller of the new members just as they reach a caller of the raw ones.

The parent is simpler. accParent gives an object or nothing, never a child number, so ParentElement needs no identifier and is a property that passes accParent through Create. A null parent stays null at the top of the tree. Navigation and selection are a different matter: a number from navigation may belong to this object or to its parent depending on the start point, and a multiple selection probably arrives as an enumerator. Guessing at either would be worse than leaving them raw.

One remaining shape is a value that is neither accessible nor an int. ResolveElement reports it as null with a null identifier rather than throwing, and whoever needs the value can still read it from the raw member. All the new members go through the class's own accFocus, accHitTest, accParent and get_accChild, so there is one COM call per question and the raw members remain the single source. The header comment needs a sentence on the new layer, because its claim that results are not wrapped now holds only for the forwarding members.

Tests should pin the pair for each shape, using a fake COM object: an object result gives its wrapper and 0, the number 3 gives the asked wrapper and 3, and empty gives two nulls. They should check that a null child for identifier 2 gives the asked wrapper and 2, and that ParentElement is null when the parent is. Asking twice for the same COM object should give the same wrapper while the first is still held. Finally, accHitTest, accFocus, accParent and get_accChild should still return the fake's own values untouched.

@@ -1,7 +1,9 @@
 /*
  * Wraps a COM Active Accessibility object behind the framework's IAccessible interface, forwarding
  * each query and action, together with its child selector and out parameters, unchanged. Results
- * come back as the raw values the COM object returns and are not wrapped. Create looks up an
+ * come back as the raw values the COM object returns and are not wrapped. ParentElement and the
+ * Find methods sit on top of the raw focus, hit test, parent and child members and return wrappers
+ * instead, with the child identifier to use on them where one can apply. Create looks up an
  * existing wrapper by the COM object's WeakKey in the static s_Instances registry and constructs
  * and registers one only when none is found. The finalizer removes the entry.
  */
@@ -96,6 +98,17 @@
         }
 
         /// <summary>
+        /// Wrapped form of accFocus. The returned wrapper and childId together name the element that
+        /// has the focus: this wrapper when the object itself or one of its simple children has it,
+        /// another wrapper with CHILDID_SELF when a child object has it. Both are null when nothing
+        /// inside this object has the focus.
+        /// </summary>
+        public IAccessible FindFocusElement(out Object childId)
+        {
+            return ResolveElement(accFocus, out childId);
+        }
+
+        /// <summary>
         /// The coordinates go to COM unchanged, and its result, an object, a child identifier or
         /// empty, is returned as received.
         /// </summary>
@@ -105,6 +118,16 @@
         }
 
         /// <summary>
+        /// Wrapped form of accHitTest. The returned wrapper and childId together name the element at
+        /// the point, and childId can be passed as varChild to the members of that wrapper. Both are
+        /// null when the COM object reports nothing at the point.
+        /// </summary>
+        public IAccessible FindElementAt(int xLeft, int yTop, out Object childId)
+        {
+            return ResolveElement(accHitTest(xLeft, yTop), out childId);
+        }
+
+        /// <summary>
         /// All four out parameters are filled by the single COM call and reach the caller directly.
         /// </summary>
         public void accLocation(out int pxLeft, out int pyTop, out int pcxWidth, out int pcyHeight, Object varChild)
@@ -125,6 +148,18 @@
             get
             {
                 return m_obj.accParent;
+            }
+        }
+
+        /// <summary>
+        /// Wrapped form of accParent, or null when there is no parent. A parent is always an object
+        /// of its own, so no child identifier goes with it.
+        /// </summary>
+        public IAccessible ParentElement
+        {
+            get
+            {
+                return Create(accParent);
             }
         }
 
@@ -166,6 +201,22 @@
         }
 
         /// <summary>
+        /// Wrapped form of get_accChild. A child with an object of its own comes back as its wrapper
+        /// with CHILDID_SELF in childId. COM reports no object for a simple child, which its parent
+        /// describes; the result is then this wrapper with varChild in childId.
+        /// </summary>
+        public IAccessible FindChildElement(Object varChild, out Object childId)
+        {
+            Object child = get_accChild(varChild);
+            if (child == null)
+            {
+                childId = varChild;
+                return this;
+            }
+            return ResolveElement(child, out childId);
+        }
+
+        /// <summary>
         /// One COM call supplies both results: the help topic number as the return value and the
         /// help file through pszHelpFile.
         /// </summary>
@@ -214,6 +265,36 @@
         public void set_accValue(Object varChild, string pszValue)
         {
             m_obj.set_accValue(varChild, pszValue);
+        }
+
+        /// <summary>
+        /// CHILDID_SELF: the identifier that selects an object itself and not one of its children.
+        /// </summary>
+        private const int ChildIdSelf = 0;
+
+        /// <summary>
+        /// Turns a raw COM result into a wrapper and the child identifier to use on it. An accessible
+        /// object is wrapped through Create, a child identifier is paired with this wrapper, and
+        /// anything else, including an empty result, gives null for both.
+        /// </summary>
+        private IAccessible ResolveElement(Object result, out Object childId)
+        {
+            IAccessible element = Create(result);
+            if (element != null)
+            {
+                childId = ChildIdSelf;
+            }
+            else if (result is int)
+            {
+                // The identifier has a meaning only on the object that returned it.
+                childId = result;
+                element = this;
+            }
+            else
+            {
+                childId = null;
+            }
+            return element;
         }
 
         /// <summary>
